Disposal in registration order breaks once a partial dispose has run. An object registered after a filtered Dispose can share an order with a kept one, or come before it. An object that AddInstance refuses is still given an order, even if it is the one already registered. Anything registered while Dispose runs is refused or forgotten, so it is never disposed later.

Later registrations should always come after the survivors. Refused objects should keep the order they had. Managers registered during a pass should stay registered for the next one. If a manager's Dispose throws, those not yet reached should remain registered, without the ones already handled.

AddInstance takes the order from dict.Count, which equals "one past the last order" as long as the registered orders run from 0 with no gaps or repeats. A filtered Dispose breaks that. The kept entries go back into the dictionary with the order they already had, but the count shrinks to however many were kept. From then on the count says nothing about which orders are taken.

Take A, B and C with orders 0, 1 and 2. After Dispose([C]) the registry holds only C, still at 2. Registering D stamps it 1, so the next full pass disposes D before C, although C is older. Registering E then stamps 2, which ties with C, and List.Sort promises nothing about the order of equal elements. With a stamp one above the highest registered order, D gets 3 and E gets 4, and the pass runs C, D, E. On a fresh registry the stamps are still 0, 1, 2, and after a full dispose that leaves nothing behind they start from 0 again.

I considered renumbering the kept entries from 0 at the end of Dispose, which would make the count valid again. That only holds between passes, though. If entries leave one at a time during a pass, the count is wrong again in the middle of it, exactly when a manager might register something. A static counter would also work, but it needs its own rule for when to reset. Deriving the next order from what is registered needs no extra state, and a scan over a handful of managers costs little.

The stamp also happens before the duplicate check. If A is registered at 0 among three entries and is passed to AddInstance again, the call logs the error and returns, but A now carries order 3 and moves to the end of the disposal order. Stamping only after the check leaves a refused object alone. The error text and the early return stay as they are.

The second fault is in how a pass empties the registry. Every entry stays in the dictionary while the Dispose calls run, and then dict.Clear() drops everything before the kept ones return. Suppose C's Dispose touches a singleton for A that was disposed a moment earlier, and that recreates and registers it. Managers probably register themselves as they are created, so this is plausible. The new A is refused because the old one still holds the name. A manager with an unused name is accepted, then wiped by the Clear. Either way a live object ends up outside the registry.

Removing each entry just before its own Dispose runs solves both cases. The name is free by then, and with no Clear at the end a newcomer survives. The filtered entries never leave, so the separate list that carried them across the Clear has no purpose. Removing from dict inside the loop is safe because the loop walks list, a copy of the values. The removal relies on GetName returning the name used at registration, which is probably so but worth checking.

I do not dispose newcomers within the same pass, since two managers that recreate each other would keep it going forever. The consequence is that the registry can be non-empty after an unfiltered Dispose, and the count in the closing log reflects that. The restart path calls that overload, so it is worth checking that nothing there expects a newcomer to be forgotten. An exception still propagates, but the entries already handled, including the one that threw, are gone, and a second call resumes with the rest instead of disposing the earlier ones twice.

Tests should pin down the C, D, E sequence after Dispose([C]), an unchanged order after a duplicate AddInstance, and a manager registered from another's Dispose being disposed exactly once by the next pass. One more should make the middle manager of three throw and confirm that the following call disposes only the third.

@@ -1,9 +1,9 @@
 /*
  * Keeps a static registry of ManagerDispose objects keyed by GetName and disposes them in
- * registration order. AddInstance stamps each object with the registry size at the time of the
- * call, so the first object gets order 0, the next 1 and so on. Dispose sorts by that order,
- * disposes every entry not named in a filter list, and then leaves only the filtered entries
- * registered.
+ * registration order. AddInstance stamps each object it accepts with one more than the highest
+ * order still registered, or with 0 when the registry is empty. Dispose sorts by that order,
+ * takes every entry not named in a filter list out of the registry and disposes it. The filtered
+ * entries stay registered with their order, and so does anything registered while Dispose runs.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +15,28 @@
     static Dictionary<string, ManagerDispose> dict = new Dictionary<string, ManagerDispose>();
 	public static void AddInstance(ManagerDispose obj)
 	{
-        int dictCount = dict.Count;
-        obj.SetDisposeOrder(dictCount);
 		if (dict.ContainsKey(obj.GetName()))
 		{
             DaltaVo.LogError("Manager AddInstance Manager[" + obj.GetName() + "] Exict");
             return;
 		}
+        obj.SetDisposeOrder(NextDisposeOrder());
 		dict.Add(obj.GetName(), obj);
 	}
+
+    // The registry size is no substitute here: after a filtered Dispose the kept entries can hold
+    // orders at or above it.
+    static int NextDisposeOrder()
+    {
+        int next = 0;
+        foreach (ManagerDispose el in dict.Values)
+        {
+            int order = el.GetDisposeOrder();
+            if (order >= next)
+                next = order + 1;
+        }
+        return next;
+    }
 
     public static void Dispose()
     {
@@ -34,7 +47,6 @@
     public static void Dispose(List<ManagerDispose> filterManager)
     {
         DaltaVo.LogError("Dispose");
-        List<ManagerDispose> filterManagerList = new List<ManagerDispose>();
         List<ManagerDispose> list = new List<ManagerDispose>(dict.Values);
         list.Sort((ManagerDispose a,ManagerDispose b)=>{
             int aCount = a.GetDisposeOrder(), bCount = b.GetDisposeOrder();
@@ -46,22 +58,19 @@
         });
         // Example: A, B and C are registered with orders 0, 1 and 2, and Dispose([B]) disposes A
         // then C. Matching is by name, so B is kept even if the filter holds a different object
-        // with that name.
+        // with that name. B keeps order 1, so an object registered afterwards gets order 2.
         list.ForEach((el) =>
         {
             if (filterManager.Find((filterEl)=>{
                 return filterEl.GetName() == el.GetName();
             }) != null)
             {
-                filterManagerList.Add(el);
                 return;
             }
+            // Unregister first: the name is then free if this or a later Dispose registers a new
+            // object under it, and an exception leaves only the entries not yet reached.
+            dict.Remove(el.GetName());
             el.Dispose();
-        });
-        dict.Clear();
-        filterManagerList.ForEach((el) =>
-        {
-            dict.Add(el.GetName(), el);
         });
         DaltaVo.LogError("Dispose End,DictCount:" + dict.Count + ",List Count:" + list.Count);
     }
